Nullable value types cannot be converted today. Asking the converter lookups for int?, DateTime? or any other nullable form of a supported value type throws "not supported", even though the underlying type is handled. Optional columns and fields are usually declared nullable, so they cannot be read or written at all. The lookups should accept the nullable form of every supported value type. A missing value should round-trip: empty text reads back as null, and a null value writes no text. Every existing type, and every unsupported type, should behave exactly as it does now.

Both lookups are plain dictionary probes keyed by exact type. `SerializerFor` and `DeserializerFor` check `ContainsKey(t)` and throw an `InvalidOperationException` naming `t.FullName` when the key is absent. The comment on `_serializers` already says so: a nullable type has no entry of its own and is rejected. So `DeserializerFor(typeof(int?))` throws "Deserialization not supported for type System.Nullable`1[…]" while `DeserializerFor(typeof(int))` succeeds. The column code in the reader takes its parser from `DeserializerFor(this.DataType)`, so any column whose data type is nullable fails when it is set up, not when a value is parsed.

One fix the code suggests is to register every nullable type in the static constructor next to its plain counterpart. That would add thirteen more lines to each table, and each lambda would need its own null or empty check. It would also have to be kept in step by hand whenever a value type is added. A better option is to resolve the nullable form at lookup time. `Nullable.GetUnderlyingType(t)` returns the `T` of a `Nullable<T>` and null for anything else. When it yields a type that is registered, the lookup can wrap the registered converter. Every other type falls through to the existing code path unchanged, including the exact exception and message.

The serializing side needs almost nothing. A boxed `Nullable<T>` is either a null reference or a boxed `T`, never a boxed nullable. So the underlying writer already accepts the value whenever there is one. The wrapper only has to skip the call when the value is null and write no text. Today a null passed to, say, the `int` writer would fail on the unboxing cast. For the nullable lookup, null is a legitimate value, so it gets guarded.

The parsing side needs a convention for "no value". `XmlConvert.ToInt32("")` throws a `FormatException`. For a nullable target, empty text is the natural representation of a missing value, and it is what the serializer wrapper produces for null. So the round trip closes. The wrapper returns null for null or empty text and otherwise delegates to the underlying parser. A parsed value comes back as a boxed `T`, which is exactly what a boxed `int?` with a value looks like, so consumers cannot tell the difference. I deliberately do not treat whitespace-only text as missing. The plain `int` parser rejects it, and the nullable one should reject the same non-empty inputs.

As examples under the present code, `DeserializerFor(typeof(int?))` throws before any text is seen. After the change, the returned function gives a boxed 42 for "42" and null for "". For "abc" it still throws the `FormatException` that `XmlConvert.ToInt32` raises. Similarly, `SerializerFor(typeof(DateTime?))` with a value writes the same text as the `DateTime` writer, which uses `XmlDateTimeSerializationMode.Unspecified`. With null it writes nothing.

A nullable of an unregistered struct, for example `Nullable<SomeStruct>`, must still be rejected. It must also still name the type the caller asked for, not the underlying one. That is why the check is "underlying is non-null and the table contains it" before wrapping. Otherwise control falls into the existing `ContainsKey(t)` test, which fails and throws with `t.FullName` of the nullable type, as it does today. Non-nullable types such as `string`, `object` and `byte[]` get a null from `GetUnderlyingType` and take the old path. A null `t` now throws `ArgumentNullException` from `Nullable.GetUnderlyingType` rather than from `ContainsKey`. The exception type stays the same, but the doc comment on `DeserializerFor` says `ContainsKey` throws it, so that sentence has to be corrected.

Comments that become false need mending. The header describing the two tables should mention that nullable forms are resolved through the underlying entry. The note on `_serializers` currently says nullable types are rejected, and it should now say only derived types are. The two wrappers live in small private static helpers, so the lookup methods stay readable and each null convention is documented in one place.

Nothing that callers pass today changes its result. Every registered key still returns the same delegate instance straight from the dictionary. The reader's call `Converters.DeserializerFor(this.DataType)` behaves identically for every data type it can use today. Nullable data types now get a parser instead of an exception. No serialized format changes for existing values. The only new text form is the empty string for a null nullable, which previously could not be produced or read at all.

Tests should pin down several cases. For `int?`, "42" parses to a boxed 42 and "" parses to null. For `DateTime?`, the writer output matches the plain `DateTime` writer for a value and is empty for null. `DeserializerFor(typeof(int))` with "" still throws `FormatException`. A nullable of an unregistered struct still throws `InvalidOperationException` whose message contains the nullable type's full name. A null `t` still throws `ArgumentNullException`. One more case matters: a round trip of `int?` null through the writer and then the parser yields null again.

@@ -2,7 +2,8 @@
  * Keeps two static lookup tables, filled once by the static constructor, that map a CLR type to a
  * function writing a value as XML text and to a function parsing text back into that type. Callers
  * fetch entries through SerializerFor and DeserializerFor; ADDMDataReader's columns take their
- * parsers from DeserializerFor.
+ * parsers from DeserializerFor. A Nullable<T> whose T is registered is served by wrapping T's
+ * entry: a null value writes no text, and empty text parses back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class Converters
     {
         /// <summary>
-        /// Keyed by exact type, so a derived or nullable type has no entry of its own and is
-        /// rejected by the lookups.
+        /// Keyed by exact type, so a derived type has no entry of its own and is rejected by the
+        /// lookups. Nullable forms are resolved through their underlying type instead.
         /// </summary>
         static Dictionary<Type, Action<object, XmlWriter>> _serializers = new Dictionary<Type, Action<object, XmlWriter>>();
 
@@ -65,20 +66,49 @@
 
         public static Action<object, XmlWriter> SerializerFor(Type t)
         {
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null && _serializers.ContainsKey(underlying))
+                return NullableSerializer(_serializers[underlying]);
             if (!_serializers.ContainsKey(t))
                 throw new InvalidOperationException("Serialization not supported for type " + t.FullName);
             return _serializers[t];
         }
 
         /// <summary>
-        /// An unregistered type throws InvalidOperationException naming it; a null type makes
-        /// ContainsKey throw ArgumentNullException.
+        /// An unregistered type throws InvalidOperationException naming it, including a nullable
+        /// type whose underlying type is unregistered; a null type makes Nullable.GetUnderlyingType
+        /// throw ArgumentNullException.
         /// </summary>
         public static Func<string, object> DeserializerFor(Type t)
         {
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null && _deserializers.ContainsKey(underlying))
+                return NullableDeserializer(_deserializers[underlying]);
             if (!_deserializers.ContainsKey(t))
                 throw new InvalidOperationException("Deserialization not supported for type " + t.FullName);
             return _deserializers[t];
         }
+
+        /// <summary>
+        /// A boxed Nullable&lt;T&gt; is either null or a boxed T, so the underlying writer applies
+        /// whenever there is a value; a null writes no text at all.
+        /// </summary>
+        static Action<object, XmlWriter> NullableSerializer(Action<object, XmlWriter> inner)
+        {
+            return (x, w) =>
+            {
+                if (x != null)
+                    inner(x, w);
+            };
+        }
+
+        /// <summary>
+        /// Null or empty text stands for a missing value and gives null; any other text must
+        /// parse as the underlying type and comes back boxed as that type.
+        /// </summary>
+        static Func<string, object> NullableDeserializer(Func<string, object> inner)
+        {
+            return x => string.IsNullOrEmpty(x) ? null : inner(x);
+        }
     }
 }
